A house consignment's domestic goods flag is available only as raw text, so any code that needs a yes or no must interpret the string itself. Offer the flag's meaning as a true, false or unknown value, leaving the text and the XML unchanged.

DomesticGoodsFlag is a plain string mapped to the domesticGoodsFlag element, and its own comment says nothing here maps it to true or false. The class therefore accepts whatever the XML holds, which is useful, but leaves the interpretation to every reader. Two readers can easily disagree, for example when one compares with "1" and another with "true", and a record with no flag can quietly pass for a record that says no.

The direct alternative is to turn DomesticGoodsFlag itself into a bool. I reject that because an empty or unexpected value would then fail during deserialization, a missing element would look like false, and code that uses the string would stop compiling. A separate computed property, IsDomesticGoods, avoids all three. It returns bool? so that unknown stays distinct from false, and it carries XmlIgnore because it has no element of its own. Decls_Ex.cs holds these records in a List<TCDHouseConsignment>, and that mapping needs no adjustment.

I accept the four spellings of an XML boolean, 1, true, 0 and false, and ignore whitespace around them. Today a flag of "1" gives only the string "1"; with the new property DomesticGoodsFlag is still "1" and IsDomesticGoods is true. A flag of " false " keeps its spaces in the string and gives false. Text such as "yes" or "TRUE", an empty element and an absent one all give null, since guessing would hide bad data. Whether senders use some other spelling still has to be checked against real documents.

The comment on the flag and the summary at the top both become untrue, so I correct them too. A test should pin down the four accepted spellings, a padded one, and null for missing, empty and unrecognised text. It should also serialize a record and confirm that domesticGoodsFlag is written with its original text and that no IsDomesticGoods element appears.

@@ -1,6 +1,7 @@
 /*
  * Maps one TCDHouseConsignment XML record for XmlSerializer, linked to a consignment only by the
- * ConsignmentID string. SequenceNumber and BrNaim are the int properties. All the others,
+ * ConsignmentID string. SequenceNumber and BrNaim are the int properties. IsDomesticGoods is
+ * computed from DomesticGoodsFlag and has no element of its own. All the others,
  * including GrossMass and DomesticGoodsFlag, are strings kept exactly as read. Consignor_ and
  * Consignee_ data are flattened into prefixed elements as in TCDConsignment, but several element
  * names differ in spelling or case.
@@ -36,11 +37,27 @@
     public string ReferenceNumberUCR { get; set; }
 
     /// <summary>
-    /// DomesticGoodsFlag is text rather than bool, so any value in the XML is accepted and nothing
-    /// here maps it to true or false.
+    /// DomesticGoodsFlag is text rather than bool, so any value in the XML is accepted.
+    /// IsDomesticGoods maps it to true or false.
     /// </summary>
     [XmlElement("domesticGoodsFlag")]
     public string DomesticGoodsFlag { get; set; }
+
+    /// <summary>
+    /// DomesticGoodsFlag read as an XML boolean (1, true, 0 or false, surrounding whitespace
+    /// ignored). Null when the flag is missing, empty or any other text.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsDomesticGoods
+    {
+        get
+        {
+            string flag = DomesticGoodsFlag?.Trim();
+            if (flag == "1" || flag == "true") return true;
+            if (flag == "0" || flag == "false") return false;
+            return null;
+        }
+    }
 
     [XmlElement("Consignor_APR")]
     public string ConsignorAPR { get; set; }
